Each conversation line appears in full the moment it becomes current, so dialogue has no speaking rhythm, and an impatient tap jumps past text nobody has read. Let a conversation optionally reveal its lines gradually, at a speed set per conversation. While a line is still appearing, a tap should show the rest of it, and only the next tap should move on. Taps held back by a stop stay held back, and scheduled advances still happen on time, never leaving the last line cut short. Conversations that do not ask for this must behave exactly as now.

Today Update assigns the whole localized string for strs[count] to label.text on every frame while count is below strs.Length. A line therefore goes from absent to complete in one frame. There is no notion of a line being in progress, so pageChange has only one thing to ask before it advances, namely whether stopTime is above zero.

That makes a tap a blunt tool. If the player taps a moment after a line appears, count goes up and the text is gone. conversationStop can hold taps back for a while, but it is a blanket timer that knows nothing about the length of the text. What I want is a state between "line just became current" and "line fully shown", and a tap that respects it.

I make the speed a public float, charsPerSecond, next to delay, because that is how this component is already configured. Its default is 0, meaning the line is shown whole. Conversations set up in scenes, and those whose strs, faces, panel, label and face are filled in from code, never mention the field, so they get 0 and keep the present behaviour.

The progress itself needs four private values: the full text of the current line, the index it belongs to, a fractional character count, and a flag saying whether the reveal is running. The index starts at -1 so that line 0 counts as new on the first visible frame. Comparing it with count, rather than resetting progress wherever count changes, also covers taps made before the initial delay has run out: if count is already 1 when the panel appears, the reveal simply starts on line 1.

I considered a coroutine, since System.Collections is already imported, but Update already rewrites the label every frame and would fight with it. Keeping the reveal in Update also retains a small existing property: the localized string is fetched again each frame, so a change of language in the middle of a line still reaches the label. The character count then simply applies to the new string.

Take a 30-character line with charsPerSecond at 20 and a tap about half a second in. Under the present lines all 30 characters are there from the first frame, and the tap moves count from 0 to 1. Under the new lines roughly 10 characters are visible at that point; the tap puts all 30 in the label and leaves count at 0, and page listeners hear nothing. The next tap moves count to 1 and notifies them as before.

Blocked taps need a decision. I keep the stopTime check first, so a tap during a stop does not complete the line either. LittlePrince calls conversationStop(1.0f) on one of its conversations, and a caller that asks for a stop most plausibly wants taps to do nothing at all. The text goes on appearing meanwhile, because the reveal runs in Update and does not look at the timer.

Scheduled advances go through countUp, which must not wait for the text, or the timing that callers ask for would shift. With conversationStopAndGo(2.0f), a 50-character line at 20 characters per second has shown about 40 when the advance fires. For a middle line that hardly matters, since the next line replaces it. For the last line it does: once count equals strs.Length, Update stops writing the label, and the comment there promises that the label keeps the final text. So countUp first puts the full text in place if a reveal is still running, and only then increments.

pageChange at present repeats the body of countUp word for word: the increment, the loop over page listeners and the end check. Since every advance now has that extra step, I have pageChange call countUp after its own checks instead of maintaining two copies. The order of increment, page listeners and end listeners is the same in both bodies, so listeners see no difference. The name countUp has to stay, because it is invoked by string.

A few smaller cases fall out of the reveal step. An empty line is complete at once, because 0 characters already reach its length, so it does not swallow a tap. If someone sets the speed back to 0 while a line is appearing, the line completes on the next frame instead of freezing. With the speed at 0 the length is never read, so whatever getString returns is passed to the label just as it is now. The face sprite is not part of the reveal and still changes as soon as the line does.

Cutting a string by character count has two known rough spots. Localized text may contain characters stored as surrogate pairs, and stopping between the halves would flash a broken glyph, so the cut steps back by one there. Rich text tags are harder: a half-written tag would be drawn literally. Parsing markup seems out of proportion for this component, so I state the limit beside the field. Whether any current strings use tags still has to be checked before turning the option on for them.

I also thought about putting the unrevealed remainder in the label in a transparent colour, which would stop words from hopping to the next row as they grow. That depends on rich text being enabled on each label, which I cannot assume for labels that callers create themselves. Plain truncation works with any Text, so I accept the occasional hop.

Tests should pin down the default first: at speed 0 the label holds the complete line on its first visible frame, and one tap raises count by one. With a positive speed, the first tap in the middle of a line gives the full text and no page notification, and the second gives exactly one. A tap during conversationStop should change neither the label's progress nor count. Finally, a scheduled advance past the last line in the middle of a reveal should leave the whole text in the label and run the end listeners once.

@@ -1,9 +1,10 @@
 /*
  * Shows a sequence of localized lines with matching face sprites once an initial delay has
- * elapsed. Taps call pageChange, which advances unless a stop timer is running. The
- * conversationStop methods set that timer, and two of them also schedule automatic advances with
- * Invoke. Every advance passes the new index to page listeners, and reaching strs.Length runs
- * every end listener.
+ * elapsed, each line at once or, with charsPerSecond above 0, character by character. Taps call
+ * pageChange, which does nothing while a stop timer is running, completes a line that is still
+ * being revealed, and advances otherwise. The conversationStop methods set that timer, and two of
+ * them also schedule automatic advances with Invoke. Every advance passes the new index to page
+ * listeners, and reaching strs.Length runs every end listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class conversation : MonoBehaviour
 {
     public float delay;
+    // Speed at which a line is revealed; 0 shows it whole at once. Rich text tags are not
+    // recognized, so a line that contains them shows partial tags while it is being revealed.
+    public float charsPerSecond = 0;
     public string[] strs;
     public Sprite[] faces;
     public Text label;
@@ -20,6 +24,13 @@
 
     int count;
     float stopTime;
+
+    // Reveal state: the full text of the current line, the index it belongs to, the characters
+    // revealed so far (fractional between frames) and whether some are still hidden.
+    string lineText;
+    int lineIndex = -1;
+    float revealed;
+    bool revealing;
 
     ArrayList list_callback = new ArrayList();
     ArrayList list_pageChangeCallback = new ArrayList();
@@ -55,7 +66,7 @@
         // strs.
         if (count < strs.Length)
         {
-            label.text = Singleton<Lang>.Instance.getString(strs[count]);
+            showLine(Singleton<Lang>.Instance.getString(strs[count]));
             face.sprite = faces[count];
         }
         stopTime -= Time.deltaTime;
@@ -65,6 +76,47 @@
         {
             stopTime = -1;
         }
+    }
+
+    // Called every frame with the current line, so a language change still reaches the label.
+    void showLine(string text)
+    {
+        lineText = text;
+        if (lineIndex != count)
+        {
+            lineIndex = count;
+            revealed = 0;
+            revealing = true;
+        }
+        else if (revealing)
+        {
+            revealed += charsPerSecond * Time.deltaTime;
+        }
+
+        if (charsPerSecond <= 0 || revealed >= text.Length)
+        {
+            revealing = false;
+        }
+
+        if (!revealing)
+        {
+            label.text = text;
+            return;
+        }
+
+        int visible = (int)revealed;
+        // Never cut between the two halves of a surrogate pair.
+        if (visible > 0 && char.IsHighSurrogate(text[visible - 1]))
+        {
+            visible--;
+        }
+        label.text = text.Substring(0, visible);
+    }
+
+    void finishLine()
+    {
+        revealing = false;
+        label.text = lineText;
     }
 
     public void conversationStop(float time)
@@ -88,6 +140,12 @@
 
     void countUp()
     {
+        // A scheduled advance can arrive mid-reveal, and Update no longer writes the label once
+        // the last line is passed.
+        if (revealing)
+        {
+            finishLine();
+        }
         count++;
         foreach (callback.callbackInt meth in list_pageChangeCallback)
         {
@@ -108,17 +166,12 @@
     {
         if (stopTime > 0)
             return;
-        count++;
-        foreach (callback.callbackInt meth in list_pageChangeCallback)
+        // The first tap on an unfinished line only shows the rest of it.
+        if (revealing)
         {
-            meth(count);
+            finishLine();
+            return;
         }
-        if (count == strs.Length)
-        {
-            foreach (callback.callbackVoid meth in list_callback)
-            {
-                meth();
-            }
-        }
+        countUp();
     }
 }
